The weapon and wing lookups that say which character may equip an item give inconsistent answers. When the lowest set bit of an item's mask is in the second 32-bit word, the answer depends on how many characters the player owns. The same mask can give a bit position or the id of whatever owned character sits at that list position. The gacha lookup has the same flaw. Every mask bit should mean one character id, whatever the player owns. The database should also be able to answer the following without each screen decoding masks itself: whether a given character can equip an item, every character that can, and which owned characters can.

Both equip helpers decode weapon and wing masks in two passes. In the first pass, each set bit j of word i is taken as a position in the owned list: GetDataByIndex_(i * 32 + j) is called, and if it returns data, charaID becomes that character's id. The second pass then scans the masks again and sets charaID to i * 32 + j, the raw bit position. The outer loop stops as soon as charaID is not -1. So the second pass only overwrites the first pass's answer if it finds a bit in word 0, the first word it scans.

Tracing this shows the inconsistency. Take equipValue1 = 4 and equipValue2 = 0. The first pass may set charaID to the id of the owned character at list position 2. The second pass then finds bit 2 in word 0 and sets charaID to 2. The answer is 2. Now take equipValue1 = 0 and equipValue2 = 1, so the only set bit is position 32. If the player owns 40 characters, the first pass returns the id of m_CharaDataList[32]. The second pass finds nothing in word 0, sees that charaID is no longer -1, and stops. The answer is whatever character happens to be 33rd in the owned list. If the player owns 10 characters, the first pass finds nothing, the second pass reaches word 1, and the answer is 32. The same item gives different answers depending on the size of the player's collection. The wing branch of GetGachaEquipCharacterID copies this logic exactly, so the gacha presentation has the same fault.

I read the bit position as a character id, not a list position. The method is named for a character ID. The dress branch returns owner_id, which is a character id. The gacha weapon branch returns chara_id. In the common case, where the lowest bit is in word 0, the present code also returns the raw position. The owned-list reading only survives in one corner case and makes the result depend on player state, which an item's static definition should not. So after the change, both examples above give 2 and 32, and the second one gives 32 whether the player owns 10 characters or 40.

There is a less invasive option. I could delete the first pass and keep the rest. But the mask reading is written out four times: weapon and wing in the first method, and a second nested switch inside the gacha wing case. That nested switch also has a weapon branch that can never run, because the outer case has already fixed type to Wing. The task also asks for new questions about masks: can this character equip the item, and which characters can. Those need the same decoding a third and fourth time. So I am moving the mask handling into private helpers. GetEquipMask reads the two words for a weapon or wing. For any other type it leaves them zero, as the old switch did. GetEquipMaskPositions lists every set bit, lowest first. GetFirstEquipMaskPosition returns the lowest position or -1. IsEquipMaskSet tests a single position. Two constants replace the literal 2 and 32: EQUIP_MASK_WORDS and EQUIP_MASK_BITS. The comment about 1 << 31 being int.MinValue moves into the bit scan, where it still applies.

With the helpers in place, the else branch of GetCanBeEquippedCharacterID becomes a single call. The dress and accessory branches stay as they are, including the unused accessory record fetch, so their results and their failure when a record is missing do not change. The gacha wing case shrinks the same way. Its weapon, dress and accessory cases are untouched, and the weapon case still reads chara_id rather than the mask.

For the new questions I am adding three public methods. CanCharacterEquip answers yes or no for one character and one item. For a dress it compares the character id with owner_id. For an accessory it always answers true, which matches the existing "0 means everyone" rule. For a weapon or wing it tests the mask bit at the character id. Any other type answers false.

GetCanBeEquippedCharacterIDList returns every id that can equip the item. For weapons and wings that is every set mask position in ascending order. For a dress it is owner_id alone. For an accessory it is 0 alone, the same marker GetCanBeEquippedCharacterID already returns, so a caller treats it the same way in both places. Any other type gives an empty list rather than -1, since an empty list already means "nobody".

GetEquippableCharacterDataList walks the owned list in order and keeps each CharacterData whose id passes CanCharacterEquip. This is the owned-character question the first pass seems to have been aiming at, now tested by id rather than by list position.

Edge cases need care. In IsEquipMaskSet, a negative id or an id at or beyond EQUIP_MASK_WORDS * EQUIP_MASK_BITS, which is 64, must answer false instead of indexing past the array. So CanCharacterEquip(-1, weapon) and CanCharacterEquip(64, weapon) are false. Bit 31 of each word must still count, and since 1 << 31 is negative but the & and != 0 test works, position 31 and position 63 both decode correctly. Items whose database record is missing still throw a NullReferenceException when the record is dereferenced, as today. I am not adding guards there because that would silently change what callers see.

What callers notice comes down to a few things. GetCanBeEquippedCharacterID and GetGachaEquipCharacterID now return the lowest set bit as a character id in every case, where before a lowest bit in the second word could return an owned character's id. Neither method calls GetDataByIndex_ any more, so their result no longer depends on the owned list. The three methods above are new. Dress, accessory, gacha weapon and unsupported types behave as before. None of the present callers of this class use the equip helpers, so nothing else in the program needs to change. Screens that decode masks themselves can move to the new methods later.

Some comments become false and need mending. The file header says the helpers map an item id to "a character"; it should now say the bit positions are character ids and mention the one-character, all-characters and owned-characters forms. The comment "The bit position is used as a position in the owned list, not as a character id" goes away with the loop it describes. The gacha summary comment, which says the wing answer is "the result of the mask scan", should say it is the lowest set bit taken as a character id.

Tests should pin down the following. equipValue1 = 0 and equipValue2 = 1 gives 32 from both single-answer methods, with 10 owned characters and with 40. equipValue1 = 4 gives 2. A mask with bits 0, 31 and 63 set gives the list 0, 31, 63 in that order. CanCharacterEquip is true for 31 and 63 and false for 1, -1 and 64. A dress gives a one-element list of its owner. An accessory gives true for any id and the list with 0. An unknown item type gives -1, an empty list and false. The owned-character list should keep the owned order and skip characters whose bit is clear, even when their list position happens to match a set bit.

@@ -6,8 +6,9 @@
  * character number, resolve them through the "common" message bank or the call tables, and then
  * replace bracketed tags in the text. The call tables are split at TEACHER_POS, and that same
  * value is used as the teacher's target column. Owned characters and teams are searched linearly;
- * OnEnable empties only the character list. The equip helpers map an item id to a character
- * through database owner fields or two 32-bit masks.
+ * OnEnable empties only the character list. The equip helpers map an item id to characters
+ * through database owner fields or two 32-bit masks whose bit positions are character ids; they
+ * can give one character, every character, or the owned characters allowed to equip an item.
  */
 using System.Collections.Generic;
 using System;
@@ -177,6 +178,17 @@
         /// as the target column meaning the teacher in the call lookups.
         /// </summary>
         private const int TEACHER_POS = 20;
+
+        /// <summary>
+        /// Number of 32-bit words in a weapon or wing equip mask.
+        /// </summary>
+        private const int EQUIP_MASK_WORDS = 2;
+
+        /// <summary>
+        /// Number of bits in one equip mask word; bit j of word i stands for character id
+        /// i * EQUIP_MASK_BITS + j.
+        /// </summary>
+        private const int EQUIP_MASK_BITS = 32;
 
         /// <summary>
         /// キャラクター呼称データベースの読み込み.
@@ -707,76 +719,101 @@
             else
             {
                 // Weapons and wings name characters through two 32-bit masks: bit j of word i
-                // stands for position i*32+j, so equipValue2 = 1 stands for position 32. Any other
-                // item type leaves both masks zero, so no bit matches and -1 is returned.
-                int[] equipValues = new int[2];
-                switch (type)
-                {
-                  case DyConst.ItemType.Weapon:
-                      {
-                          var dbWeapon = Database.Instance.weapon.GetDbData(_equipID);
-                          equipValues[0] = dbWeapon.equipValue1;
-                          equipValues[1] = dbWeapon.equipValue2;
-                      }
-                        break;
-
-                    case DyConst.ItemType.Wing:
-                        {
-                            var dbWing = Database.Instance.wing.GetDbData(_equipID);
-                            equipValues[0] = dbWing.equipValue1;
-                            equipValues[1] = dbWing.equipValue2;
-                        }
-                        break;
-                }
-
-                for (int i = 0; i < equipValues.Length; i++)
-                {
-                    for (int j = 0; j < 32; j++)
-                    {
-                        // 1 << 31 is int.MinValue, so bit 31 is still tested correctly by the mask
-                        // and the != 0 check.
-                        if ((equipValues[i] & (1 << j)) != 0)
-                        {
-                            // The bit position is used as a position in the owned list, not as a
-                            // character id.
-                            CharacterData characterData = GetDataByIndex_(i * 32 + j);
-                            if (characterData != null)
-                            {
-                                charaID = characterData.id;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (charaID != -1)
-                        break;
-                }
-
-                for (int i = 0; i < equipValues.Length; i++)
-                {
-                    for (int j = 0; j < 32; j++)
-                    {
-                        if ((equipValues[i] & (1 << j)) != 0)
-                        {
-                            charaID = i * 32 + j;
-                            break;
-                        }
-                    }
-
-                    if (charaID != -1)
-                        break;
-                }
+                // stands for character id i*32+j, so equipValue2 = 1 stands for id 32. The lowest
+                // set bit is returned, whatever the player owns. Any other item type leaves both
+                // masks zero, so no bit matches and -1 is returned.
+                charaID = GetFirstEquipMaskPosition(GetEquipMask(type, _equipID));
             }
             return charaID;
         }
 
         /// <summary>
+        /// 指定キャラクターが装備可能か.
+        /// </summary>
+        public bool CanCharacterEquip(int _charaID, int _equipID)
+        {
+            // A dress is limited to its owner_id and an accessory fits everyone. Weapons and
+            // wings test the mask bit at the character id, so an id below 0 or past the last
+            // mask bit gives false, as does any other item type.
+            var type = DyConst.GetItemType(_equipID);
+            switch (type)
+            {
+                case DyConst.ItemType.Dress:
+                    {
+                        var dbCostume = Database.Instance.dress.GetDbData(_equipID);
+                        return dbCostume.owner_id == _charaID;
+                    }
+
+                case DyConst.ItemType.Accessory:
+                    // 全員装備可能.
+                    return true;
+
+                case DyConst.ItemType.Weapon:
+                case DyConst.ItemType.Wing:
+                    return IsEquipMaskSet(GetEquipMask(type, _equipID), _charaID);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 装備可能なキャラクターID一覧を取得.
+        /// </summary>
+        public List<int> GetCanBeEquippedCharacterIDList(int _equipID)
+        {
+            // Weapons and wings give every set mask bit as a character id, lowest first. A dress
+            // gives its owner_id alone. An accessory gives 0 alone, the same mark of "usable by
+            // everyone" that GetCanBeEquippedCharacterID returns. Any other type gives an empty
+            // list.
+            var list = new List<int>();
+            var type = DyConst.GetItemType(_equipID);
+            switch (type)
+            {
+                case DyConst.ItemType.Dress:
+                    {
+                        var dbCostume = Database.Instance.dress.GetDbData(_equipID);
+                        list.Add(dbCostume.owner_id);
+                    }
+                    break;
+
+                case DyConst.ItemType.Accessory:
+                    // 全員装備可能.
+                    list.Add(0);
+                    break;
+
+                case DyConst.ItemType.Weapon:
+                case DyConst.ItemType.Wing:
+                    list.AddRange(GetEquipMaskPositions(GetEquipMask(type, _equipID)));
+                    break;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 所持キャラクターのうち装備可能なデータ一覧を取得.
+        /// </summary>
+        public List<CharacterData> GetEquippableCharacterDataList(int _equipID)
+        {
+            // Keeps the owned-list order; each owned character is tested by its id, not by its
+            // position in the list.
+            var list = new List<CharacterData>();
+            for (int i = 0; i < this.m_CharaDataList.Count; i++)
+            {
+                CharacterData data = this.m_CharaDataList[i];
+                if (CanCharacterEquip(data.id, _equipID))
+                {
+                    list.Add(data);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// ガシャ演出用の装備可能キャラクター一人を返す
         /// </summary>
         public int GetGachaEquipCharacterID(int _equipID)
         {
             // -1 means none. A weapon gives chara_id, a dress owner_id, an accessory 0, a wing the
-            // result of the mask scan, and any other type leaves -1.
+            // lowest set bit of its mask as a character id, and any other type leaves -1.
             int charaID = -1;
 
             var type = DyConst.GetItemType(_equipID);
@@ -808,69 +845,88 @@
 
                 case DyConst.ItemType.Wing:
                     {
-                        int[] equipValues = new int[2];
-                        switch (type)
-                        {
-                            case DyConst.ItemType.Weapon:
-                                {
-                                    var dbWeapon = Database.Instance.weapon.GetDbData(_equipID);
-                                    equipValues[0] = dbWeapon.equipValue1;
-                                    equipValues[1] = dbWeapon.equipValue2;
-                                }
-                                break;
-
-                            case DyConst.ItemType.Wing:
-                                {
-                                    var dbWing = Database.Instance.wing.GetDbData(_equipID);
-                                    equipValues[0] = dbWing.equipValue1;
-                                    equipValues[1] = dbWing.equipValue2;
-                                }
-                                break;
-                        }
-
-                        // Bit j of word i stands for position i*32+j, as in
-                        // GetCanBeEquippedCharacterID.
-                        for (int i = 0; i < equipValues.Length; i++)
-                        {
-                            for (int j = 0; j < 32; j++)
-                            {
-                                if ((equipValues[i] & (1 << j)) != 0)
-                                {
-                                    // Looks up the owned character at that list position.
-                                    var characterData = GetDataByIndex_(i * 32 + j);
-                                    if (characterData != null)
-                                    {
-                                        charaID = characterData.id;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (charaID != -1)
-                                break;
-                        }
-
-                        for (int i = 0; i < equipValues.Length; i++)
-                        {
-                            for (int j = 0; j < 32; j++)
-                            {
-                                if ((equipValues[i] & (1 << j)) != 0)
-                                {
-                                    charaID = i * 32 + j;
-                                    break;
-                                }
-                            }
-
-                            if (charaID != -1)
-                                break;
-                        }
-
+                        // Bit j of word i stands for character id i*32+j, as in
+                        // GetCanBeEquippedCharacterID, and the lowest set bit is returned.
+                        charaID = GetFirstEquipMaskPosition(GetEquipMask(type, _equipID));
                         break;
                     }
 
             }
             return charaID;
 
+        }
+
+        /// <summary>
+        /// 武器・翼の装備可能マスクを取得.
+        /// </summary>
+        private int[] GetEquipMask(DyConst.ItemType type, int _equipID)
+        {
+            // Any type other than weapon or wing leaves every word zero.
+            int[] equipValues = new int[EQUIP_MASK_WORDS];
+            switch (type)
+            {
+                case DyConst.ItemType.Weapon:
+                    {
+                        var dbWeapon = Database.Instance.weapon.GetDbData(_equipID);
+                        equipValues[0] = dbWeapon.equipValue1;
+                        equipValues[1] = dbWeapon.equipValue2;
+                    }
+                    break;
+
+                case DyConst.ItemType.Wing:
+                    {
+                        var dbWing = Database.Instance.wing.GetDbData(_equipID);
+                        equipValues[0] = dbWing.equipValue1;
+                        equipValues[1] = dbWing.equipValue2;
+                    }
+                    break;
+            }
+            return equipValues;
+        }
+
+        /// <summary>
+        /// マスクで立っているキャラクターIDを昇順で取得.
+        /// </summary>
+        private List<int> GetEquipMaskPositions(int[] equipValues)
+        {
+            var positions = new List<int>();
+            for (int i = 0; i < equipValues.Length; i++)
+            {
+                for (int j = 0; j < EQUIP_MASK_BITS; j++)
+                {
+                    // 1 << 31 is int.MinValue, so bit 31 is still tested correctly by the mask
+                    // and the != 0 check.
+                    if ((equipValues[i] & (1 << j)) != 0)
+                    {
+                        positions.Add(i * EQUIP_MASK_BITS + j);
+                    }
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// マスクで立っている最小のキャラクターIDを取得. なければ -1.
+        /// </summary>
+        private int GetFirstEquipMaskPosition(int[] equipValues)
+        {
+            var positions = GetEquipMaskPositions(equipValues);
+            return positions.Count > 0 ? positions[0] : -1;
+        }
+
+        /// <summary>
+        /// 指定キャラクターIDのビットが立っているか.
+        /// </summary>
+        private bool IsEquipMaskSet(int[] equipValues, int position)
+        {
+            // Positions outside the mask name no character.
+            if (position < 0 || position >= equipValues.Length * EQUIP_MASK_BITS)
+            {
+                return false;
+            }
+            int word = position / EQUIP_MASK_BITS;
+            int bit = position % EQUIP_MASK_BITS;
+            return (equipValues[word] & (1 << bit)) != 0;
         }
     }
 }
